When we match a packet's subject to a built-in contact or matter field, spaces are handled inconsistently. If a subject exactly matches one built-in field and also matches another once its spaces are removed, the second one wins, even after an alternative name has already settled the field. Meanwhile the alternative names are only recognised in their exact spacing, so a variant can end up as a custom field beside the built-in one. Exact spellings should win, and spacing differences should be tolerated for alternative names too. Subjects that resolve correctly today must keep their result.

The core-field step turns a subject into the name of a built-in field by renaming it in stages. It first consults the per-parent column table, then looks the current name up in the field set, then looks up the same name with its whitespace removed. The header comment already admits that the order of those renames decides which spelling wins, and that order is where I think the fault lies.

The two set lookups are independent if statements that write to the same variable, Found1. The exact lookup stores FoundValue, and the stripped lookup then stores Found2 over it whenever it also succeeds. The weaker evidence therefore beats the stronger. An exact hit survives only when the stripped form finds nothing or finds the same element.

Take a set that holds both "Case Number" and "CaseNumber", and a subject of "Case Number" that no alternative covers. The exact lookup sets Found1 to "Case Number", the stripped lookup replaces it with "CaseNumber", and the packet lands on the wrong field. The spaced field cannot be reached by its own name at all. With the new order the exact lookup answers first and the result is "Case Number".

The same overwrite can undo the column table. When a subject matches an alternative and its column is in the set, FieldName becomes the stored spelling, but both lookups still run on that new name. If the column's stored spelling contains a space and the set also has the unspaced form, the deliberate mapping is replaced by a neighbour. An explicit table entry is the clearest statement of intent in this step, so nothing after it should be able to overrule it.

The second half of the problem is the opposite: too little tolerance. The table query compares FieldName with each listed subject through AsText().Equals, without stripping anything. Suppose PN.Birth_Date reads "Birth Date" and the packet says "BirthDate". Column is then null, and unless the set happens to contain that name itself, the step finds no core field. The summary says what follows: the caller falls through to the custom-field path, so a birth date is kept apart from the built-in field meant for it.

What I want is one ordered resolution in which the first hit is final. The order is the exact alternative, the exact field name, the stripped field name, and last the alternative compared without whitespace. A chain of null-coalescing calls expresses this directly, since each later lookup runs only when the earlier ones returned null, and the subject itself is the fallback when nothing matches.

The position of the two stripped steps needs some thought. Putting both table steps ahead of both set lookups would look tidier, but it would change subjects that work today. A subject that reaches a stored field by losing its spaces keeps that field only if the set is asked before the loosened table. By placing the loosened table last, I make sure it is consulted only for names that would otherwise stay unresolved.

I also considered simply turning the second if into an else. That cures the overwrite between the two lookups, and a column hit would no longer be stripped again, but it does nothing for the alternatives. Listing every spacing variant in the table is another route, yet it relies on someone foreseeing each one, and it would have to be repeated for both parents. The comparison rule is what is wrong, so that is where the correction belongs.

To run the table query twice under different rules, I move it into a small static helper with a switch for ignoring whitespace. The query keeps its shape: it still flattens the tuples, takes the first one whose subject matches, and reads its name. When the switch is on, both sides are stripped. Stripping only the packet's subject would be useless, because "BirthDate" would still be held against "Birth Date".

A second helper wraps the set lookup and returns the stored element, or null on a miss. It has to look at the boolean, because ImmutableHashSet.TryGetValue gives back the value it was asked for when there is no match, and using that output unchecked would make every name look resolved. Returning the stored element also preserves the present habit of adopting the set's own spelling.

A matched alternative whose column is not in the set deserves care. Today such a hit is ignored and the original subject carries on to the set lookups. The helper returns null in that case, so the chain carries on in the same way. I deliberately do not search further tuples after the first match, because that would be a new rule nobody has asked for, and the table order stays meaningful for the loosened comparison as well.

The log messages keep their texts. An exact alternative still reports that a column was found, and FieldName takes that name at once, so Found1 equals it and the following rename has nothing to do. A loosely matched alternative arrives through Found1 instead, which means it is reported by the existing message about standardizing on another name. That is accurate enough, and it spares a second copy of the column message.

A few comments stop being true or complete. The header describes renames whose order decides the spelling, so it should now say that exact spellings come before stripped ones and that the first hit decides. The summary should state the same rule for readers of that method alone. The comment above the contact table should say that spacing variants need no entries, or someone will probably start adding them. One visible consequence remains: a subject that previously became a custom field through its spacing alone now resolves to the built-in field, which is the intention.

Tests should pin the precedence rather than only the happy path. One case needs a set with both a spaced and an unspaced name, expecting the exact one, and another needs a column with a spaced stored name beside its unspaced twin. A third gives an alternative in different spacing and expects the mapped column. Two more guard existing behaviour: a spaced subject whose only match is the unspaced field still resolves to it, even if a loosened alternative would also match, and a subject that matches nothing still yields null.

@@ -3,8 +3,9 @@
  * result. InjectItemAsync first rejects any other parent type. It then tries to map the packet's
  * subject onto a built-in ("core") field of the parent's JSON shape. Only when that step returns
  * null does it find or create a matching custom field definition through the default API client.
- * The core step renames the subject through a per-parent column table and two set lookups before
- * it tests membership, so the order of those renames decides which spelling wins.
+ * The core step resolves the subject through a per-parent column table and the field set itself
+ * before it tests membership. Exact spellings are tried before whitespace-stripped ones, and the
+ * first hit decides which field wins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 
 	/// <summary>
 	/// Returns a result carrying only CoreField_Name when the resolved name belongs to the parent's
-	/// field set, otherwise null so the caller falls through to the custom-field path. Nothing here
-	/// is awaited.
+	/// field set, otherwise null so the caller falls through to the custom-field path. An exact
+	/// spelling always beats a whitespace-stripped one, and whitespace is forgiven both in field
+	/// names and in the alternative subjects of the column table. Nothing here is awaited.
 	/// </summary>
 	async Task<CustomFieldDefinitionResult?> InjectItemAsync_CoreField(Frame<P> Input, ConcurrentInjectorAgent9Context Context) {
 		CustomFieldDefinitionResult? result = null;
@@ -49,7 +51,8 @@
 		if (Input.Final.Parent.Type == MigrationDbContextTables.ContactPacket) {
 			Fields = JsonFields.ContactJson;
 			// Each tuple pairs one or more packet subjects with a parent-specific name that is
-			// later used as a key into Fields.
+			// later used as a key into Fields. Subjects that differ from a listed one only in
+			// whitespace need no entry of their own.
 			Columns = new[] {
 				(ImmutableArray.Create(PN.Birth_Date), U.Contact_BirthDate),
 				(ImmutableArray.Create(PN.DriversLicense_Number), U.Contact_DriversLicenseNumber),
@@ -72,35 +75,23 @@
 		Context.Logger.Information("Field name is initially: \n");
 		Context.Logger.Information("Finding column alternatives. \n");
 		Context.Logger.Information("Field name is currently: {FieldName}\n", FieldName);
-		// Flattens the table into (tuple, subject) pairs and takes the first tuple whose subject
-		// equals FieldName; with no match, or an empty table, Column is null. For example, a
-		// contact subject equal to PN.Gender yields U.Contact_Sex.
-		string? Column = Columns
-			.SelectMany(x => x.Columns, (x, y) => (x, y))
-			.Where(s => FieldName.AsText().Equals(s.y))
-			.Select(s => s.x)
-			.AsNullable().FirstOrDefault()?.Name;
-
-		string? Found;
-		// ImmutableHashSet.TryGetValue hands back the element stored in the set, so the name takes
-		// the set's own spelling. The column name is used only when it is actually in Fields.
-		if (Column != null && Fields.TryGetValue(Column, out Found)) {
-			Context.Logger.Information("Column found: {FieldName} -> {Found}\n", FieldName, Found);
-			FieldName = Found;
-		}
-
-		// Starts from the current name, then tries an exact lookup and then a whitespace-stripped
-		// one. When both match, the stripped lookup wins, so a subject like "Case Number" can
-		// resolve to a stored "CaseNumber".
-		string Found1 = FieldName;
-		if (Fields.TryGetValue(FieldName, out string? FoundValue)) {
-			Found1 = FoundValue;
-		}
-
-		string Found2;
-		if (Fields.TryGetValue(FieldName.WithoutWhitespace(), out Found2)) {
-			Found1 = Found2;
-		}
+		// An alternative spelled exactly as in the table is the strongest match. For example, a
+		// contact subject equal to PN.Gender yields U.Contact_Sex, provided that is in Fields.
+		string? Column = FindAlternative(FieldName, Columns, Fields, IgnoreWhitespace: false);
+		if (Column != null) {
+			Context.Logger.Information("Column found: {FieldName} -> {Found}\n", FieldName, Column);
+			FieldName = Column;
+		}
+
+		// The first hit is final, so a looser comparison never replaces a stricter one:
+		// the exact alternative from above, then the exact field name, then the field name without
+		// whitespace ("Case Number" can still resolve to a stored "CaseNumber"). The alternatives
+		// without whitespace come last, so they only affect names that nothing else resolves.
+		string Found1 = Column
+			?? FindField(FieldName, Fields)
+			?? FindField(FieldName.WithoutWhitespace(), Fields)
+			?? FindAlternative(FieldName, Columns, Fields, IgnoreWhitespace: true)
+			?? FieldName;
 
 		// Renames and logs only when one of the lookups changed the name.
 		if (FieldName != Found1) {
@@ -257,6 +248,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the stored spelling of the field that the column table gives for FieldName, or null
+	/// when no subject matches or the matching column is not in Fields. With IgnoreWhitespace, both
+	/// FieldName and the listed subjects are compared without their whitespace.
+	/// </summary>
+	static string? FindAlternative(string FieldName, (ImmutableArray<string> Columns, string Name)[] Columns, ImmutableHashSet<string> Fields, bool IgnoreWhitespace) {
+		string? result = null;
+
+		string Subject = IgnoreWhitespace ? FieldName.WithoutWhitespace() : FieldName;
+
+		// Flattens the table into (tuple, subject) pairs and takes the first tuple whose subject
+		// matches; with no match, or an empty table, Column is null.
+		string? Column = Columns
+			.SelectMany(x => x.Columns, (x, y) => (x, y))
+			.Where(s => Subject.AsText().Equals(IgnoreWhitespace ? s.y.WithoutWhitespace() : s.y))
+			.Select(s => s.x)
+			.AsNullable().FirstOrDefault()?.Name;
+
+		if (Column != null) {
+			result = FindField(Column, Fields);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the element stored in Fields that equals Name, so the caller takes the set's own
+	/// spelling, or null when there is none.
+	/// </summary>
+	static string? FindField(string Name, ImmutableHashSet<string> Fields) {
+		string? result = null;
+
+		// On a miss TryGetValue hands back Name itself, so its output counts only on success.
+		if (Fields.TryGetValue(Name, out string? Found)) {
+			result = Found;
+		}
+
+		return result;
+	}
+
 	protected override async Task<object?> InjectItemAsync(Frame<P> Input, ConcurrentInjectorAgent9Context Context) {
 		object? result = null;
 
